When a star system is built in the scene, its wormholes are spaced evenly by their position in the link list, ignoring where the linked systems lie on the star map. A system to the east can end up behind a wormhole in the west, and adding or removing one link moves the others. Each wormhole should stand in the map direction of the system it leads to, whatever the order of the links. Wormholes whose directions nearly coincide must still stand clearly apart. Names, returned order and the circle's radius stay as they are.

The method unpack creates the hub and then one wormhole per entry in links. The angle of each wormhole is 2 * Math.PI * i / links.Count, so it depends on two things only: the index of the link and how many links there are. Every system carries coords, its position on the star map, but that value plays no part in the calculation. The wormholes therefore form a tidy ring that says nothing about the map.

Take a system at (0, 0) with mapSize 1 and links, in this order, to systems at (10, 0), (0, 10) and (-10, 0). Today the angles are 0, 120 and 240 degrees, so the wormholes land at about (1000, 0, 0), (-500, 0, 866) and (-500, 0, -866). The first is right by accident. The system straight up the map is off by 30 degrees, and the one due west by 60. Using directions from the map, the three belong at (1000, 0, 0), (0, 0, 1000) and (-1000, 0, 0).

The second symptom has the same cause. If the link to (10, 0) goes away, the count drops to two and the indexes shift, so the wormhole for (0, 10) jumps from 120 degrees to 0 and the one for (-10, 0) from 240 to 180. The starmap's hub editor adds and removes links, and the mission map editor calls unpack to build its scene, so a change to one connection rearranges the surroundings of every other. With map directions, those two stay at 90 and 180 degrees regardless.

The direction itself is simple: Math.Atan2 of the difference in coords, with map x going to scene x and map y going to scene z. That matches the existing cosine and sine placement, which already lies in the x and z plane. I bring negative results up by a full turn so that all directions run in one sense from zero, which makes sorting them meaningful. I put this in a small private method, because it concerns two systems rather than the scene.

Plain directions are not enough, though. The even ring has one virtue: two wormholes never coincide. Two linked systems can lie on almost the same line from here, one behind the other, and their wormholes would then sit inside each other. So I want a minimum gap, and 20 degrees seems a sensible choice: at mapSize 1 that is roughly 350 units between neighbours on the circle. With more than 18 links such a gap no longer fits, so it has to shrink to an equal share of the circle.

I considered keeping the even spacing and merely sorting the links by direction. That is less code and cures the dependence on list order, but two neighbours at 0 and 10 degrees would still be placed opposite each other, and adding a link would still move all the rest. Keeping the true direction and moving only crowded wormholes answers both complaints.

To keep the gap, I sort the links by direction and walk round the circle, placing each wormhole at its own direction or at the previous one plus the gap, whichever is further on. A single lap would miss crowding across the zero angle. With directions of 5 and 350 degrees, one lap leaves both where they are, only 15 degrees apart. So I walk twice: the first lap is counted one turn earlier and serves only to carry the push over, and the second lap overwrites its results. The outcome is 10 and 350 degrees, exactly 20 apart. Because the gap times the number of links never exceeds a full turn, two laps are sufficient.

Equal directions need a stable tie-break, otherwise the list order creeps back in. I compare refName ordinally in that case, since it looks like the identifying name of a system. A linked system on exactly the same spot has no direction at all; Math.Atan2 yields zero there, so it is treated as lying along the x axis, and the gap keeps it clear of any real neighbour.

What callers receive keeps its shape. The list of wormholes still follows the order of links, because the angles are written back by link index and the creation loop is otherwise the same. Each object is still named after the linked system, the radius is still 1000 * mapSize, and hub is set as before. A system without links produces an empty list: the gap calculation divides a double by zero, which gives infinity rather than an exception, and neither lap runs.

The visible difference is the positions, which is the purpose. Missions whose objects were placed by eye around the old ring may now have a wormhole elsewhere, so it still has to be checked whether any existing mission content leans on those positions. I see no need to touch any stored value, as the angles are worked out afresh on each call. The summary of unpack should state the new placement, and coords deserves a line saying that it now decides it.

A test should pin down the three-link example by position, then the same links in another order, expecting each named wormhole in the same place. Removing one link should leave the other two where they were. For crowding, directions of 0 and 10 degrees should give 0 and 20, and the pair of 5 and 350 should give 10 and 350. I would add a case with more than 18 links to confirm that the ring closes without overlap, and one with no links.

@@ -14,6 +14,7 @@
     {
         public string refName = "";
         public string name = "";
+        /// <summary>Position on the star map; also decides where unpack puts the wormholes.</summary>
         public Vector2 coords;
         public float mapSize = 1f;
         public bool isVisibleOnStarmap = true;
@@ -29,6 +30,11 @@
 
         /// <summary>The system's centre object, made by unpack.</summary>
         public GameObject hub;
+
+        private const double fullTurn = 2 * Math.PI;
+
+        /// <summary>Smallest angle between two neighbouring wormholes, 20 degrees.</summary>
+        private const double minWormholeGap = Math.PI / 9;
 
         public StarSystem()
         {
@@ -79,21 +85,69 @@
         }
 
         /// <summary>
+        /// Direction on the star map from this system to the other, in radians within one full
+        /// turn, counted from the x axis towards the y axis. 0 if both lie on the same spot.
+        /// </summary>
+        private double bearingTo(StarSystem other)
+        {
+            double bearing = Math.Atan2(other.coords.y - coords.y, other.coords.x - coords.x);
+            return bearing < 0 ? bearing + fullTurn : bearing;
+        }
+
+        /// <summary>
         /// Builds the system in the scene: hub at the centre and one wormhole per link, named
-        /// after the linked system, on a circle of 1000 * mapSize. Returns the wormholes.
+        /// after the linked system, on a circle of 1000 * mapSize. Each wormhole stands in the
+        /// star map direction of its system (map y is scene z), moved on only where it would
+        /// crowd a neighbour. Returns the wormholes in the order of links.
         /// </summary>
         public List<GameObject> unpack()
         {
             hub = new GameObject(name + " hub");
             List<GameObject> wormholes = new List<GameObject>();
+            double[] angles = getWormholeAngles();
             for (int i = 0; i < links.Count; i++)
             {
-                double angle = 2 * Math.PI * i / links.Count;
+                double angle = angles[i];
                 GameObject wormhole = new GameObject(links[i].name);
                 wormhole.transform.position = new Vector3((float)Math.Cos(angle), 0, (float)Math.Sin(angle)) * (1000f * mapSize);
                 wormholes.Add(wormhole);
             }
             return wormholes;
         }
+
+        /// <summary>
+        /// One angle per link, in the order of links. The result for a system does not depend
+        /// on that order.
+        /// </summary>
+        private double[] getWormholeAngles()
+        {
+            int count = links.Count;
+            double[] bearings = new double[count];
+            List<int> order = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                bearings[i] = bearingTo(links[i]);
+                order.Add(i);
+            }
+            order.Sort((a, b) =>
+            {
+                int result = bearings[a].CompareTo(bearings[b]);
+                return result != 0 ? result : string.CompareOrdinal(links[a].refName, links[b].refName);
+            });
+
+            // With many links the gap shrinks to an equal share of the circle.
+            double gap = Math.Min(minWormholeGap, fullTurn / count);
+            double[] angles = new double[count];
+            double previous = double.NegativeInfinity;
+            // Two laps: the first only carries crowding across the zero angle into the second.
+            for (int step = 0; step < 2 * count; step++)
+            {
+                int index = order[step % count];
+                double wanted = bearings[index] + fullTurn * (step / count - 1);
+                previous = Math.Max(wanted, previous + gap);
+                angles[index] = previous;
+            }
+            return angles;
+        }
     }
 }
